A guide step only looks for its highlighted target once, at the moment the step is shown. If the view named by the step is not open yet, or has not built the named element yet, the step carries on without a target. The arrow is left pointing wherever the previous step put it. A step that has an arrow and requires a click on the target also ignores clicks on the mask and dialog, so the guide cannot move on at all. The guide should keep looking for a missing target and bind it as soon as it appears.

Today ShowConfig does everything in one pass. It first calls OnDestroy to undo the previous step. It then sets the mask, arrow and dialog visibility from the step flags. If acomResAsset is set, it scans the UI configs for a matching className and asks UIManager for that view. It then asks the view's uiACom for targetComName. When the element exists, the step binds it: it stores currGo, may reparent it onto the top canvas, adds a Canvas and GraphicRaycaster, may add a click handler, places the arrow and returns. When the view is not open, or the element is missing, the loop hits one of the two break statements and the method ends. Nothing ever looks at the target again for that step.

That single attempt is the weakness. A guide step usually points at something the player is about to open, or something a view builds a frame or two after it opens. In both cases the lookup runs too early. The step then shows with Arrow still active and still at the previous step's position, because only the success path moves it. Worse, OnMaskClick returns early when isArrow and isClickEvent are both set. Those steps can only advance through OnBindClick, and no click handler was ever attached, so the guide is stuck until the view is torn down.

For example, take a step with acomResAsset naming the battle view, targetComName "Button2", isArrow and isClickEvent both true, and the battle view closed when the step starts. Today UIManager.GetView returns null, the loop breaks, the arrow stays where the last step left it, and no click on the mask, dialog or button moves the guide on. With the new behaviour the lookup fails the same way, but the arrow is hidden and a retry is scheduled. A few frames after the battle view opens, the lookup finds Button2, binds it, shows the arrow over it and attaches the click handler. A click on Button2 then advances the guide.

The fix is to make the binding something that can be repeated. I move the lookup-and-bind code into its own method, TryBindTarget. It returns true when it bound a target and false otherwise. Inside it I keep the existing acomResAsset check, so the method is safe to call on its own, and the original body keeps its indentation. The return at the end of the success path becomes return true. Both break statements still leave the loop, after which the method returns false. The comment on the inner break said the step "then shows without a bound target". That is no longer the whole story, so I reword it to say the caller keeps retrying.

ShowConfig calls the method only when acomResAsset is non-empty. When the call fails, it sets a pending flag, isWaitingTarget, hides the arrow and schedules the next attempt. OnUpdate checks the flag before its existing visibility tracking. Once the retry time has passed, it tries again and clears the flag on success. After a success isNeedGoComp is true, so the existing hide and show logic takes over from the same frame on.

I considered a different approach: retry every frame inside OnUpdate with no timer. Each attempt enumerates every UI config until it finds the match, then asks a view for a component by string, and the source itself warns against fetching components by string. Doing that every frame for a step that may wait a long time is wasteful, so I throttle it with a TargetRetryInterval of 0.2 seconds measured on Time.unscaledTime. Unscaled time keeps the retry going if the game pauses with timeScale at zero while a menu is open, which is exactly when a guide is likely to be waiting. A fifth of a second is short enough that the player does not notice the arrow appearing late.

Hiding the arrow while waiting is deliberate. An arrow at the previous step's spot points at the wrong thing, which is worse than no arrow. Because the arrow is hidden in that case, the success path must turn it back on, so TryBindTarget sets Arrow active from guideStepInfo.isArrow just before it positions it. On a first-try success ShowConfig has already set the same value, so nothing changes there. The mask and dialog are left exactly as the step flags set them. The dialog text can still explain what to open, which is the usual reason a step waits.

Clearing the pending state needs care because OnDestroy has two roles. It is the per-step undo, since ShowConfig calls it first, and it is also the view's teardown. I reset isWaitingTarget at the top of OnDestroy, which covers both. A new step never inherits the previous step's wait, and a closed guide does not keep retrying. I also update OnDestroy's summary to say it drops a pending lookup. The existing isNeedGoComp reset in ShowConfig stays where it is.

There are edge cases to check. A retry can only bind when nothing is bound, because the failed attempt assigned nothing: currGo, currCanvas, graphicRaycaster and clickHandler are only set on the success path, and OnDestroy had already cleared them. So a late bind never stacks a second Canvas or handler on top of an earlier one. The reparenting test compares uiACom.trans.parent with the top canvas at bind time, which is the right moment to decide, since the target's view may only now exist. If the target never appears, the step behaves as before, except that the arrow is hidden. An arrow-and-click step still cannot be skipped with the mask, but that rule belongs to OnMaskClick and I leave it unchanged.

While the guide is waiting, isNeedGoComp is false, so OnUpdate never hides the overlay. That matches today's behaviour for a step without a bound target. I also keep the existing OnUpdate case where a bound target is destroyed later. That path still hides the overlay as before. Rebinding a destroyed target is a separate question and I leave it alone.

Callers see no new API. GuideComp still opens the view by its config id and the rest follows from OnShow. The shop test flow, which clicks through the battle view while it is open, should bind on the first attempt as it does today. The guide text it checks comes from the same config fields, which I do not touch.

A test should pin down the delayed case. Start a step whose target view is closed, then check that the arrow is hidden and that clicking the mask does not advance an arrow-and-click step. Open the view, advance a little past the retry interval, and check that the arrow is active, that a click on the target advances the guide, and that the next step's text appears. A second test should move to the next step while still waiting and confirm that the old target is never bound afterwards.

@@ -45,6 +45,14 @@
         /// tracking in OnUpdate.
         /// </summary>
         private bool isNeedGoComp = false;
+        /// <summary>
+        /// Set when the current step names a target that could not be found yet, for example
+        /// because its view is not open. OnUpdate keeps retrying the lookup until it succeeds or
+        /// the step changes.
+        /// </summary>
+        private bool isWaitingTarget = false;
+        private float nextTargetRetryTime;
+        private const float TargetRetryInterval = 0.2f;
         private Vector3 goPos = Vector3.zero;
         /// <summary>
         /// Both the mask and the dialog advance the guide when clicked. The "Top" canvas overrides
@@ -69,10 +77,12 @@
         /// <summary>
         /// Undoes the previous step: puts a reparented target back at its saved parent, local
         /// position and sibling index, then destroys the Canvas, GraphicRaycaster and click handler
-        /// held for that step. The fields are nulled so a second call does nothing.
+        /// held for that step, and drops any pending target lookup. The fields are nulled so a
+        /// second call does nothing.
         /// </summary>
         protected override void OnDestroy()
         {
+            isWaitingTarget = false;
             if (currGo != null)
             {
                 if (goParent != null)
@@ -175,6 +185,24 @@
             }
             uiACom.GetComp<UITextMeshProCus>("TextDesc").text = guideStepInfo.dialogDesc;
 
+            if (!string.IsNullOrEmpty(guideStepInfo.acomResAsset) && !TryBindTarget(guideStepInfo))
+            {
+                // The target's view may not be open yet, or may not have built the element. Hide
+                // the arrow, which would otherwise point at the previous step's spot, and keep
+                // looking for the target from OnUpdate.
+                Arrow.gameObject.SetActive(false);
+                isWaitingTarget = true;
+                nextTargetRetryTime = Time.unscaledTime + TargetRetryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the step's target element and binds it: reparents it when needed, adds the
+        /// Canvas, GraphicRaycaster and click handler, and places the arrow on it. Returns false
+        /// when the view or the element cannot be found yet.
+        /// </summary>
+        private bool TryBindTarget(GuideStepInfo guideStepInfo)
+        {
             if (!string.IsNullOrEmpty(guideStepInfo.acomResAsset))
             {
                 var uiConfigs = UIConfigCategory.Instance.GetAll();
@@ -232,29 +260,40 @@
                                     clickHandler = bindComponent.AddComponent<PointerClickHandler>();
                                     clickHandler.SetEvent(OnBindClick);
                                 }
+                                // The arrow may have been hidden while the target was missing.
+                                Arrow.gameObject.SetActive(guideStepInfo.isArrow);
                                 Arrow.position = bindComponent.transform.position;
                                 // The arrow is first placed at the target's world position, then
                                 // shifted by arrowOffset in local space with z forced to 0.
                                 Arrow.localPosition = new Vector3(Arrow.localPosition.x + guideStepInfo.arrowOffset.x, Arrow.localPosition.y + guideStepInfo.arrowOffset.y, 0);
-                                return;
+                                return true;
                             }
                             // Falls through to here when the view is open but has no object with
-                            // targetComName. The step then shows without a bound target.
+                            // targetComName yet. The caller keeps retrying until it appears.
                             break;
                         }
                         break;
                     }
                 }
             }
-
-        }
-
-        /// <summary>
+            return false;
+        }
+
+        /// <summary>
+        /// Retries a pending target lookup every TargetRetryInterval seconds of unscaled time.
         /// Toggles only on state changes. The overlay is hidden while the bound target is destroyed
         /// or inactive and shown again once it becomes active.
         /// </summary>
         protected override void OnUpdate()
         {
+            if (isWaitingTarget && Time.unscaledTime >= nextTargetRetryTime)
+            {
+                nextTargetRetryTime = Time.unscaledTime + TargetRetryInterval;
+                if (TryBindTarget(currStepInfo))
+                {
+                    isWaitingTarget = false;
+                }
+            }
             if (isNeedGoComp)
             {
                 if (currGo == null || !currGo.activeInHierarchy)
